A window list report is only accepted when every window carries all seven fields. A window that has no link, override or enum to report makes the whole list fail, either as a repeated windowtag or as missing arguments. Callers should be able to choose, when they build the object, to accept windows that leave out any of those three. The windowtag, cameratype, imageformat and windowenabled fields stay mandatory, and under this choice each window has to begin with its windowtag. Callers who do not ask for it must keep today's strict parsing, including fields in any order.

The parser reads a flat list of arguments and has no explicit separator between windows. It decides that a window is finished only when all seven flags are set, and at that point the item is stored. Completeness therefore does two jobs: it validates the window, and it marks the boundary to the next one. That is why leaving out even one field breaks more than the window concerned.

Take a list with windowtag "A", cameratype "front", imageformat "jpeg" and windowenabled "true", then the same four fields for a window tagged "B". Today the second windowtag finds blWindowTag still true, logs "Argument repeated: windowtag" and throws ArgumentException. If the list holds window "A" alone, the loop finishes with four flags set, and the check after it logs "Missing arguments" and throws. Neither message says that the sender simply had no link, override or enum to give.

I want this as an option rather than a new default. The strict rule is useful to a caller who expects full reports, and some callers probably depend on the exception to spot a damaged one. So the existing constructor keeps its signature and passes false to Parse, and a second constructor takes a_blAllowOmitted. With false, the new branch in the windowtag case is skipped and the new test after the loop fails at its first operand, so control reaches the same conditions as before.

Once completeness can no longer mark the boundary, something else has to. Windowtag is the natural choice: it is mandatory, and the comment beside the seven-flag check already uses it as the field that starts the second item in its example. When it arrives while the four mandatory flags are set, the current window is finished, so I store it, clear the flags and create a fresh WindowList. The ordinary handling that follows then sees blWindowTag as false and records the new tag.

I considered letting any repeated field close the window, which would keep the freedom of order. It does not hold up. If window "A" omits its link and window "B" happens to begin with one, that link is not a repeat, so it would be attached to "A" without complaint. Requiring windowtag to lead gives each optional field one clear owner. The price is a restriction on order, but only for callers who opt in.

That restriction should be checked as far as the flags permit. If windowtag arrives while blWindowTag is false but some other flag is set, a field came before its tag. The new branch then logs "windowtag must come first in each window" and throws ArgumentException. For example, cameratype "front" followed by windowtag "A" fails under the option, while strict mode still accepts that order. One slip stays undetectable: a stray link sent after window "A" but meant for "B" looks exactly like a link of "A". The parameter documentation therefore has to state the rule plainly.

The last window needs its own treatment, because no later windowtag arrives to close it. After the loop, if the option is on and the four mandatory flags are set, I store the item. Otherwise the existing leftover check runs as an else branch. A final window with only windowtag and cameratype still ends in "Missing arguments" in both modes, and an empty list still has every flag clear and succeeds with no items.

I leave the seven-flag check in force for both modes. A full window is stored when its seventh field arrives and its flags are cleared, so the next windowtag finds nothing pending and cannot store it twice. The same holds at the end of the list: after a full final window, blWindowTag is false and the new condition does not fire. Full and short windows can therefore be mixed in one report, and they land in the order they were sent.

A windowtag that comes too early must still fail. With windowtag "A", cameratype "front" and then windowtag "B", the mandatory set is incomplete, so the new branch stores nothing and the existing repeat check throws. Silently dropping the half-filled "A" would hide a damaged report, and storing it would hand callers a window without an image format. The option forgives exactly three absent fields and nothing else.

For an omitted field I assign nothing, so the WindowList keeps whatever its own constructor gave it. For the enum payload that is probably null, which still has to be checked in that class, and a consumer that opts in should expect it. Inventing an empty string or an empty enum payload here would make an omitted field look like one that was sent. I document this on WindowListArray, since that is where a consumer picks up the items.

Some comments need care, because the file explains its parsing rules in prose. The note in the windowtag case says that a second tag before the other six fields is always an error, which is now true only in strict mode. The comment on the leftover check likewise has to allow for a short last window, and the opening description should mention the option. The example beside the seven-flag check stays correct, but it should say where a short window gets stored instead.

Tests should pin both modes on the same inputs. The two four-field windows above throw through the old constructor and give two items tagged "A" and "B" through the new one with true. A full window followed by a short one should give exactly two items, which guards against double storing. I would also cover a short window followed by a full one, a field ahead of its tag, a last window lacking windowenabled, and a strict seven-field window whose tag comes last, which must still parse with false.

@@ -5,6 +5,10 @@
  * seventh field arrives, and the flags then reset for the next one. A repeated field within one
  * item, a missing value, a bad windowenabled value or a partly filled last item raises
  * ArgumentException, while unknown names are only logged.
+ *
+ * A caller may choose to accept items without link, override or enum. Each item must then begin
+ * with its windowtag, because an item that lacks some of these fields is stored when the next
+ * windowtag arrives or when the list ends.
  */
 using System;
 using System.Collections;
@@ -36,11 +40,27 @@
         /// to initialize member variables</param>
         public ReportWindowListArgs(ArrayList a_arraylistArgs)
         {
-            Parse(a_arraylistArgs);
+            Parse(a_arraylistArgs, false);
+        }	// end constructor
+
+		/// <summary>
+		/// This constructor initializes the same values, but can also accept
+		/// windows that are reported without link, override or enum.
+		/// </summary>
+		/// <param name="a_arraylistArgs">Reference to an ArrayList
+        /// of Argument objects that provide the values
+        /// to initialize member variables</param>
+		/// <param name="a_blAllowOmitted">true to let a window leave out
+        /// any of link, override and enum, in which case each window
+        /// must begin with its windowtag; false to require all seven
+        /// fields, in any order</param>
+        public ReportWindowListArgs(ArrayList a_arraylistArgs, bool a_blAllowOmitted)
+        {
+            Parse(a_arraylistArgs, a_blAllowOmitted);
         }	// end constructor
         #endregion
 
-		private void Parse(ArrayList a_arraylistArgs)
+		private void Parse(ArrayList a_arraylistArgs, bool a_blAllowOmitted)
         {
 			// This list is created before the null check. An empty argument list passes every
 			// check and leaves it empty.
@@ -75,9 +95,35 @@
                 {
                     case "windowtag":
                     {
-                        // Flags reset only after a complete item. A second windowtag before the
-                        // other six fields arrive is therefore an error, not the start of a new
-                        // item.
+                        if (a_blAllowOmitted)
+                        {
+                            // Only windowtag separates the items here, so a field that comes
+                            // before it has no clear owner.
+                            if ((!blWindowTag)
+                                &&((blCameraType)||(blImageFormat)||(blWindowEnabled)
+                                    ||(blLink)||(blOverride)||(blEnum)))
+                            {
+                                Log.WriteMessage("windowtag must come first in each window");
+                                throw new ArgumentException();
+                            }
+
+                            // The pending item has all its mandatory fields, so this windowtag
+                            // ends it and starts the next one.
+                            if ((blWindowTag)&&(blCameraType)&&(blImageFormat)
+                                &&(blWindowEnabled))
+                            {
+                                WindowListArray.Add(windowlist);
+
+                                blWindowTag = blCameraType = blImageFormat = blWindowEnabled
+                                            = blLink = blOverride = blEnum = false;
+                                windowlist = new WindowList();
+                            }
+                        }
+
+                        // Flags reset only after an item is stored. A second windowtag before
+                        // the other six fields arrive, or before the other mandatory fields
+                        // when omissions are allowed, is therefore an error, not the start of a
+                        // new item.
                         if (blWindowTag)
                         {
                             Log.WriteMessage("Argument repeated: " + arg.Name);
@@ -175,6 +221,8 @@
 
                 // For example, windowtag, cameratype, imageformat, windowenabled, link, override
                 // and enum store item 1 once enum arrives. The next windowtag starts item 2.
+                // An item with omitted fields never passes this check. It is stored by the next
+                // windowtag or after the loop.
                 if ((blWindowTag)&&(blCameraType)&&(blImageFormat)
                     &&(blWindowEnabled)&&(blLink)&&(blOverride)&&(blEnum))
                 {
@@ -186,9 +234,16 @@
                 }
 			}	// end foreach item
 
-            // Any flag still set means the last item was started but never completed. When every
-            // flag is clear, including the case of zero items, the parse succeeds.
-            if ((blWindowTag)||(blCameraType)||(blImageFormat)
+            // When omissions are allowed, no further windowtag arrives to store a last item that
+            // has only its mandatory fields, so it is stored here.
+            if ((a_blAllowOmitted)&&(blWindowTag)&&(blCameraType)&&(blImageFormat)
+                &&(blWindowEnabled))
+            {
+                WindowListArray.Add(windowlist);
+            }
+            // Otherwise any flag still set means the last item was started but never completed.
+            // When every flag is clear, including the case of zero items, the parse succeeds.
+            else if ((blWindowTag)||(blCameraType)||(blImageFormat)
                 ||(blWindowEnabled)||(blLink)||(blOverride)||(blEnum))
             {
                 Log.WriteMessage("Missing arguments");
@@ -197,6 +252,10 @@
 
 		}	// end Parse() method
 
+		/// <summary>
+		/// The WindowList items in the order they were reported. A field that
+		/// a window was allowed to omit keeps the value a new WindowList has.
+		/// </summary>
         public ArrayList WindowListArray 
         {
             get {return m_arraylistWindowList; }
